A node binder can only read properties that sit directly on the data item. When the label, value, children or tooltip live one level down, as in "Region.Name", or inside a list or dictionary, as in "Totals[1]", binding throws, and people must flatten their data into wrapper classes first. Let all four member paths reach through nested properties and bracketed indexes. A null, a missing list position or a missing dictionary key on the way should count as no value. A misspelt or malformed path must still raise an ArgumentException, naming the part that fails. Plain names keep working as now.

The limitation sits in RetrieveObject. It takes the runtime type of the item, calls GetProperty with the whole path text and, when that gives nothing, throws an ArgumentException built from the "PropertyDoesNotExist" resource. The comment above it says outright that a path such as "Owner.Name" is not walked. So a path is really just a property name, and any data that is not already flat cannot be bound without a wrapper class.

That matters more for a treemap than for many controls, because its data is hierarchical by nature. Items often carry a nested description object, or a list of figures of which only one is wanted as the value. The tree itself is built by asking each queued item for its items source through its binder, so a children collection held one object down is out of reach as well.

Two inputs show the gap. Take an item of type Store whose Region property holds an object with Name "North", and set TextPath to "Region.Name". Today GetProperty("Region.Name") returns null and the call throws with "Region.Name" and "Store" as the message arguments. With the path walked, Region is read first, then Name on what it returned, and the result is "North".

The second is a Store whose Totals is an int array holding 10 and 25, with ValuePath set to "Totals[1]". Today that throws in just the same way, since no property has that name. Afterwards the Totals property is read, the text between the brackets parses as position 1, and the boxed 25 comes back for the binder to turn into a double.

I keep the change behind RetrieveObject rather than teaching each retrieval method about paths. Its signature stays, so the callers need no new logic, and children, text, value and tooltip content all gain the same syntax at once. The parsing and walking go into a small internal class of their own, NodeMemberPath, because they have nothing to do with dependency properties and would swamp the binder.

The obvious alternative is the platform's binding engine: create a Binding with the path on a scratch element and read the result. I decide against it because that engine swallows a misspelt property and yields nothing, whereas this code deliberately throws so that a wrong name is not confused with a null value. It also costs a binding per read. The platform has a PropertyPath class too, and this namespace must not shadow it for other files, which is why the new type does not take that name.

Compatibility comes first for names that work today. RetrieveObject still tries GetProperty with the whole text and returns that property's value straight away if it exists. Every path that resolves now therefore takes the same route and gives the same result, including the unusual case of a language that lets a property name contain a dot. Only text that would have thrown goes on to be parsed. A misspelt single name becomes one step, fails the same lookup, and raises the same exception with the same two arguments.

The grammar is small on purpose: names separated by dots, each followed by any number of bracketed indexes. A path may also begin with an index, so an item that is itself a dictionary can be bound with "[Sales]". Everything up to the closing bracket belongs to the index, dots included, which lets a key like "Q1.Net" work without an escaping rule. Whitespace is not trimmed, since a name with a stray space does not match today either.

Malformed text has to fail loudly and predictably. An empty name, as in "Region..Name" or a trailing dot, an unclosed or empty bracket, and characters directly after a closing bracket all raise the existing exception with the full path and the item type. Parsing finishes before any reading starts, so a broken path is rejected even when the first object on the way is null. An empty path goes the same way as now, because its single name is empty.

Nulls along the way are a different matter. A Store without a Region is ordinary data, not a configuration mistake, so the walk stops and returns null. RetrieveValue already ends in NaN for null, and its comment needs to say that a path stopping early arrives there too. The comment in RetrieveItemsSource about when null comes back needs the same addition. A property that does not exist on a non-null object still throws, now naming that property and the type it was looked up on, which is more useful than the whole path and the root type.

Indexes follow the same line between data and type. Whether a list has a third element depends on the particular item, so a position past the end gives null, and so does a key a dictionary does not contain. Asking a plain list for "[North]" can never succeed, so that throws with the bracketed text and the list's type. For dictionaries I try the text as a string key first and then as an integer key, so a map keyed by year works. A key of any other type is simply never found, which I accept.

Objects that are neither lists nor dictionaries may still offer an indexer, as a data row does by column name. For those I look for a public indexer with one int parameter when the text is a number, and otherwise one with a string parameter. Their own range checks cannot be known in advance, so an exception thrown by such an indexer reaches the caller wrapped by reflection, just as one from an ordinary property getter does already. Positions are parsed with the invariant culture and no sign, so the meaning of a path does not shift with the user's settings.

I do not store the parsed path between reads. Plain names that match a property never reach the parser, and the nested case costs a few substrings next to reflection that runs anyway. One thing still has to be checked elsewhere: if the treemap listens for property change notifications and compares the names with these paths, a change deep inside a nested object probably will not refresh the node. That would be separate work, and it does not affect the initial binding.

Tests should pin "Region.Name" giving "North", "Totals[1]" giving 25, and "Totals[5]" on the same array giving NaN. They should cover a null Region giving null text, "[Sales]" on a dictionary item, and an integer-keyed dictionary. On the failing side, "Region.Nmae" should throw and name "Nmae" with the region's type, while "Totals[", "Region." and "Totals[0]x" should throw with the full text. Finally, a plain name, present and misspelt, should behave exactly as it does now.

@@ -1,6 +1,8 @@
 /*
- * NodeBinder maps a data object of a named type onto treemap node data by reading single public
- * properties, named by its path properties, through reflection. These reads give child items,
+ * NodeBinder maps a data object of a named type onto treemap node data by reading public
+ * properties, named by its path properties, through reflection. A path is one property name or
+ * several steps, such as "Region.Name" or "Totals[0]"; NodeMemberPath parses and walks the
+ * latter. These reads give child items,
  * text, a numeric value and tooltip content. Each path, style or tooltip property change asks the
  * attached XamTreemap to rebuild bindings for this binder, but only once the Treemap property has
  * been assigned. QueueItem is a mutable struct that pairs a data item with an index and a parent
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infragistics.Controls.Charts
 {
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the ValuePath.
+        /// Gets/sets the ValuePath. The path is a property name, or a nested path such as
+        /// "Sales.Total" or "Totals[0]"; a null along the way counts as no value.
         /// </summary>
         public string ValuePath
         {
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the TextPath.
+        /// Gets/sets the TextPath. The path is a property name, or a nested path such as
+        /// "Region.Name" or "Labels[0]"; a null along the way counts as no text.
         /// </summary>
         public string TextPath
         {
@@ -152,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the ItemsSourcePath.
+        /// Gets/sets the ItemsSourcePath. The path is a property name, or a nested path such as
+        /// "Region.Stores"; a null along the way counts as no child items.
         /// </summary>
         public string ItemsSourcePath
         {
@@ -188,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the ToolTipMemberPath.
+        /// Gets/sets the ToolTipMemberPath. The path is a property name, or a nested path such as
+        /// "Region.Description"; a null along the way counts as no content.
         /// </summary>
         public string ToolTipMemberPath
         {
@@ -290,7 +297,8 @@
 		internal IEnumerable RetrieveItemsSource( object instance )
         {
             // Only a null path is rejected here, unlike TextPath and ValuePath, which also reject
-            // an empty string; a null result also comes back when the property itself holds null.
+            // an empty string; a null result also comes back when the property itself holds null
+            // or when a nested path meets a null or a missing index before its end.
             if ( instance == null ||
                 ItemsSourcePath == null )
             {
@@ -362,7 +370,8 @@
                     throw new ArgumentException( string.Format( SR.GetString( "NonNumericValue" ), this.ValuePath, instance.GetType( ).Name ) );
                 }
             }
-            // Reached for a null property value, since null is not IConvertible, and for any
+            // Reached for a null value, whether the last property holds it or a nested path stops
+            // early at a null or a missing index, since null is not IConvertible, and for any
             // object that does not implement IConvertible.
             return double.NaN;
         }
@@ -440,9 +449,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Looks up one public property by exact, case-sensitive name on the runtime type of the
-        /// item; a dotted path such as "Owner.Name" is not walked, so it finds no property and
-        /// throws.
+        /// Reads the value the path leads to, starting at the item. Property names are matched
+        /// exactly and case-sensitively on the runtime type of each object; a path such as
+        /// "Region.Name" or "Totals[0]" is walked step by step.
         /// </summary>
         private static object RetrieveObject( object instance, string valuePath )
         {
@@ -452,16 +461,17 @@
                 return null;
             }
 
+            // A property named by the whole text always wins, so plain names never need parsing.
             PropertyInfo property = tempType.GetProperty( valuePath );
-            if ( property == null )
-            {
-                // A name that matches no property throws instead of returning null, so it is not
-                // confused with a property whose value is null.
-                throw new ArgumentException( string.Format( SR.GetString( "PropertyDoesNotExist" ), valuePath, tempType.Name ) );
-            }
-
-            // The null index argument reads the property as a non-indexed property.
-            return property.GetValue( instance, null );
+            if ( property != null )
+            {
+                // The null index argument reads the property as a non-indexed property.
+                return property.GetValue( instance, null );
+            }
+
+            // A name that matches no property throws from here instead of returning null, so it is
+            // not confused with a property whose value is null.
+            return NodeMemberPath.Parse( valuePath, tempType ).Read( instance );
         }
 
         #endregion
@@ -520,6 +530,184 @@
 		}
 	}
 
+	/// <summary>
+	/// A parsed member path: property names separated by dots, each optionally followed by indexes
+	/// in square brackets, as in "Region.Name", "Totals[0]" or "Regions[North].Sales". A path may
+	/// also start with an index, as in "[Sales]", for items that are dictionaries themselves.
+	/// </summary>
+	internal class NodeMemberPath
+	{
+		/// <summary>
+		/// One move along the path: a property name, or the text between two square brackets.
+		/// </summary>
+		private struct Step
+		{
+			internal string Text;
+			internal bool IsIndex;
+		}
+
+		private static readonly char[] NameEnds = new char[] { '.', '[', ']' };
+
+		private readonly List<Step> _steps = new List<Step>();
+
+		private NodeMemberPath()
+		{
+		}
+
+		/// <summary>
+		/// Splits the path into steps. Malformed text, such as "A..B", "A." or "A[0", throws an
+		/// ArgumentException that names the full path and the item type.
+		/// </summary>
+		internal static NodeMemberPath Parse(string path, Type itemType)
+		{
+			NodeMemberPath result = new NodeMemberPath();
+			int position = 0;
+			bool nameExpected = path.Length == 0 || path[0] != '[';
+
+			// A name still expected at the end of the text, as after a trailing dot, needs one more
+			// pass so that it is rejected as an empty name.
+			while (nameExpected || position < path.Length)
+			{
+				if (nameExpected)
+				{
+					int nameEnd = path.IndexOfAny(NameEnds, position);
+					if (nameEnd < 0)
+					{
+						nameEnd = path.Length;
+					}
+					if (nameEnd == position)
+					{
+						throw CreateMissingMemberException(path, itemType);
+					}
+					result._steps.Add(new Step { Text = path.Substring(position, nameEnd - position), IsIndex = false });
+					position = nameEnd;
+					nameExpected = false;
+				}
+				else if (path[position] == '.')
+				{
+					position++;
+					nameExpected = true;
+				}
+				else if (path[position] == '[')
+				{
+					// Everything up to the closing bracket is the index, dots included. A missing
+					// bracket gives -1 and an empty index gives the very next position.
+					int indexEnd = path.IndexOf(']', position);
+					if (indexEnd <= position + 1)
+					{
+						throw CreateMissingMemberException(path, itemType);
+					}
+					result._steps.Add(new Step { Text = path.Substring(position + 1, indexEnd - position - 1), IsIndex = true });
+					position = indexEnd + 1;
+				}
+				else
+				{
+					// A stray closing bracket, or text directly after one.
+					throw CreateMissingMemberException(path, itemType);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the steps from the item. A null met before the last step ends the walk with null.
+		/// </summary>
+		internal object Read(object item)
+		{
+			object current = item;
+			foreach (Step step in _steps)
+			{
+				if (current == null)
+				{
+					return null;
+				}
+				current = step.IsIndex ? ReadIndex(current, step.Text) : ReadProperty(current, step.Text);
+			}
+			return current;
+		}
+
+		private static object ReadProperty(object owner, string name)
+		{
+			PropertyInfo property = owner.GetType().GetProperty(name);
+			if (property == null)
+			{
+				throw CreateMissingMemberException(name, owner.GetType());
+			}
+			return property.GetValue(owner, null);
+		}
+
+		/// <summary>
+		/// A position past the end of a list or a key absent from a dictionary depends on the data,
+		/// so it gives null; an object that cannot be indexed this way at all throws.
+		/// </summary>
+		private static object ReadIndex(object owner, string index)
+		{
+			int position;
+			bool isPosition = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+			IDictionary dictionary = owner as IDictionary;
+			if (dictionary != null)
+			{
+				if (dictionary.Contains(index))
+				{
+					return dictionary[index];
+				}
+				// The same text may stand for an integer key, such as a year.
+				if (isPosition && dictionary.Contains(position))
+				{
+					return dictionary[position];
+				}
+				return null;
+			}
+
+			IList list = owner as IList;
+			if (list != null && isPosition)
+			{
+				return position < list.Count ? list[position] : null;
+			}
+
+			Type ownerType = owner.GetType();
+			if (isPosition)
+			{
+				PropertyInfo byPosition = FindIndexer(ownerType, typeof(int));
+				if (byPosition != null)
+				{
+					return byPosition.GetValue(owner, new object[] { position });
+				}
+			}
+
+			PropertyInfo byKey = FindIndexer(ownerType, typeof(string));
+			if (byKey == null)
+			{
+				throw CreateMissingMemberException("[" + index + "]", ownerType);
+			}
+			return byKey.GetValue(owner, new object[] { index });
+		}
+
+		/// <summary>
+		/// Finds a publicly readable indexer whose only parameter has exactly the given type.
+		/// </summary>
+		private static PropertyInfo FindIndexer(Type ownerType, Type keyType)
+		{
+			foreach (PropertyInfo property in ownerType.GetProperties())
+			{
+				ParameterInfo[] parameters = property.GetIndexParameters();
+				if (parameters.Length == 1 &&
+					parameters[0].ParameterType == keyType &&
+					property.GetGetMethod() != null)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		private static ArgumentException CreateMissingMemberException(string member, Type type)
+		{
+			return new ArgumentException(string.Format(SR.GetString("PropertyDoesNotExist"), member, type.Name));
+		}
+	}
+
 	internal class TreemapNodeComparer
 	{
 		private ValueMapper _valueMapper;
